A dashboard key-figure card always marks its rate as rising or falling. When nothing has changed and the rate is exactly zero, the card still shows one of those two looks, which tells the reader something untrue. A zero rate should appear as a quiet, neutral badge with no direction, while any other rate keeps the look it has today.

The trend control on each card gets its look from two classes. `IsGraphUp` follows the boolean at `trendPath`, and `IsGraphDown` follows the same path negated. For any boolean, one of the two is therefore always on, and each swaps in its own template. A boolean has no room for "unchanged", so a rate of 0 with the flag false gets the down template, and a rate of 0 with the flag true gets the up template. Neither is right for a figure that has not moved.

The missing information is already at hand, because `CreateStatCard` receives `ratePath`. I bind a third class, `IsGraphFlat`, to the negated rate, using the same "!" idiom as the down class. Negation converts a number to a boolean first, so 0 becomes false and its negation true, while 12.5 or -3 becomes true and its negation false. The alternative is a three-way trend value in the view model, but that changes a contract outside this page for something the rate already says.

Setting the class is not enough, since the up or down class stays on beside it. I could write a third template and rely on it being declared last, but then the result hangs on style order. Instead I exclude `IsGraphFlat` in the selectors of both directional styles. With neither template applied, the `ContentControl` falls back to its theme's own template, which simply presents the content. The flat style then only sets a pale background, grey text, rounded corners and a little padding. The grey is the one the caption style already uses. That the application theme's template honours background, padding and corner radius is probably so, as the standard themes do, but it deserves a look on screen.

Take a rate of 0 with the flag false. Today only `IsGraphDown` is set and the down template applies. With the new lines `IsGraphDown` and `IsGraphFlat` are both set, the down selector no longer matches, and the grey badge appears. Take 12.5 with the flag true: `IsGraphUp` is set, `IsGraphFlat` is not, and the up template applies exactly as before. A small rate such as 0.04 is not zero and keeps its direction, which I want, because the card should not hide a real movement. All three classes are bindings, so a card follows along when its figures are refreshed.

One thing to check is the type behind the rate paths. This works for numeric properties; if a rate were a preformatted string such as "0", the negation would not resolve to true and the card would keep its present look. A test should pin down the classes and the applied template for a zero rate with the flag both true and false, for a positive and a negative rate, and for a rate that goes from 0 to 12.5 while the page is open.

@@ -102,14 +102,27 @@
             }
         });
         // Trend indicators swap their whole template by class. CreateStatCard sets IsGraphUp or
-        // IsGraphDown on each card's trend control from a boolean binding.
-        Styles.Add(new Style(x => x.OfType<ContentControl>().Class("IsGraphUp"))
+        // IsGraphDown on each card's trend control from a boolean binding, and adds IsGraphFlat
+        // when the rate is zero. A flat trend takes neither directional template.
+        Styles.Add(new Style(x => x.OfType<ContentControl>().Class("IsGraphUp").Not(y => y.Class("IsGraphFlat")))
         {
             Setters = { new Setter(TemplatedControl.TemplateProperty, CreateGraphUpTemplate()) }
         });
-        Styles.Add(new Style(x => x.OfType<ContentControl>().Class("IsGraphDown"))
+        Styles.Add(new Style(x => x.OfType<ContentControl>().Class("IsGraphDown").Not(y => y.Class("IsGraphFlat")))
         {
             Setters = { new Setter(TemplatedControl.TemplateProperty, CreateGraphDownTemplate()) }
+        });
+        // The flat look keeps the theme's default template, which only presents the rate, and
+        // colours it as a neutral grey badge.
+        Styles.Add(new Style(x => x.OfType<ContentControl>().Class("IsGraphFlat"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BackgroundProperty, SolidBrush("#F3F4F6")),
+                new Setter(TemplatedControl.ForegroundProperty, SolidBrush("#5D5F60")),
+                new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(8)),
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(8, 3, 8, 3))
+            }
         });
 
         // Fetched once and handed to every stat card. The non-null cast fails at run time if the
@@ -618,10 +631,13 @@
         var trend = new ContentControl { VerticalAlignment = VerticalAlignment.Top };
         Grid.SetColumn(trend, 1);
         // The plain path sets IsGraphUp and the "!"-negated path sets IsGraphDown. For a boolean
-        // flag, exactly one class is active: when IsNetRevenueIncreasing is false, the negated
-        // binding is true and the down template applies.
+        // flag, exactly one of these two is active: when IsNetRevenueIncreasing is false, the
+        // negated binding is true and the down template applies, unless the trend is flat.
         trend.BindClass("IsGraphUp", new Binding(trendPath), null);
         trend.BindClass("IsGraphDown", new Binding("!" + trendPath), null);
+        // Negating a number gives true only for zero, so an unchanged figure is marked flat
+        // whatever its increasing flag says.
+        trend.BindClass("IsGraphFlat", new Binding("!" + ratePath), null);
 
         var rate = new TextBlock();
         // Appends a percent sign to the bound rate. For example, a rate of 12.5 displays as
